Raw request output for a firmware update describes only the final flash POST. It says nothing of the file upload that must come first, so anyone following it by hand misses a step. Show the upload ahead of the unchanged flash request, without reading the file or contacting the device.

Today BuildCommand fills m_RawRequest with one block: target, URL, HTTPMethod, ContentType text/xml and the masked RIBCL body. A flash is really two requests, because Uploadfile sends the firmware file and returns a cookie containing the file information. Nothing in the raw text mentions the upload or that cookie, so it reads as if the XML POST were enough.

I want the upload described in its own block ahead of the existing one, in the same layout of labels. The alternative is to widen the existing format string, but that would mix two URLs and two content types in one block. A small helper beside Uploadfile keeps the flash text intact. I call it only when OutputType is RawRequest, so in the other modes m_RawRequest keeps its present value and the helper formats no URL. The helper names the file path and never opens the file: raw output should work before the firmware file is in place, and binary content has no use in a text description. The cookie value cannot be known without a real upload, so a note line says where it comes from.

Take a Location of C:\fw\ilo4.bin in RawRequest mode. Under the present lines the text opens with the target and goes straight to the flash URL, and that path is not added by this format. Under the new lines it opens with a POST to the cgi-bin/uploadRibclFiles address, ContentType multipart/form-data, a payload line naming C:\fw\ilo4.bin and the cookie note, then a blank line, then the same flash block as before. With any other output type the string is identical to today's.

Callers will notice that the first URL in raw output is now the upload one, so a script that takes the first match would need adjusting. The helper repeats the upload address, and I still have to check that it matches the one Uploadfile posts to. It also reads Location by key, which validation has probably guaranteed by then. A test should pin the order of the two blocks, the unchanged flash block with its masked password, and success when the named file does not exist.

@@ -154,6 +154,10 @@
                 // shows the password.
                 m_RawRequest = string.Format("Target: {0}\nURL: {1}\nHTTPMethod: {2}\nContentType: {3}\nPayload: {4}",
                                                   RibclConnection.ConnectedVia, url, HttpWebRequestMethodType.POST, "text/xml", requestBody);
+
+                // The flash request depends on the upload, so RawRequest output shows the upload first.
+                if (OutputType == OutputType.RawRequest)
+                    m_RawRequest = GetRawUploadRequest() + m_RawRequest;
 
                 ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, "End", Framework.Logging.Logger.Level.INFO, m_CmdletRecord);
 
@@ -284,6 +288,20 @@
         #region Internal Methods
 
         /// <summary>
+        /// Describes the firmware file upload for RawRequest output, without reading or sending the file
+        /// </summary>
+        /// <returns></returns>
+        internal string GetRawUploadRequest()
+        {
+            string filePath = m_CmdletRecord.Parameters[CmdletParameter.UpdateiLO.Location.ToString()].ToString();
+            // This must stay the same URL that Uploadfile posts to.
+            string url = Utility.FormatURL(RibclConnection.IP, RibclConnection.Hostname, "https://{0}/cgi-bin/uploadRibclFiles", RibclConnection.DisableCertificateAuthentication);
+
+            return string.Format("Target: {0}\nURL: {1}\nHTTPMethod: {2}\nContentType: {3}\nPayload: form fields fileType and file, with the file content taken from {4}\nNote: the cookie returned by this request is sent with the next request\n\n",
+                                 RibclConnection.ConnectedVia, url, HttpWebRequestMethodType.POST, "multipart/form-data", filePath);
+        }
+
+        /// <summary>
         /// Method to upload the firmware file and return the cookie containing the file information
         /// </summary>
         /// <returns></returns>
